A panel's priority is fixed when it goes into the list. Adding a panel colors it, or hides and disables it for NOT_SHOW, and nothing can change that afterwards. The only workaround is to add the same panel again, which leaves the old entry in the list. Callers need to raise or lower an existing entry's priority, for example to bring back a hidden panel, and read its current priority back. The panel should be restyled as it would be when added, and Count should not change. The list order should change only when Sort is called.

Today a `Panel_Priority` entry does all of its styling in its constructor. The constructor stores the panel and priority, sets the horizontal gradient and `BackColor3`, and copies the priority into `ShowPriority`. It then switches on the priority. The three visible priorities get their fill and border colors, and `NOT_SHOW` sets `Visible` and `Enabled` to false. `WPanelList` creates these entries only inside `AddPanel`, and it has no member that touches an entry's priority afterwards. The indexer returns only the panel, and `IsVisible` only compares the stored priority with `NOT_SHOW`. Once added, an entry's priority can never change.

The program already works around this. The home screen adds the same panel several times with different priorities, for instance the password panel once with `HEIGHT_PRIORITY`, once with `MEDIUM_PRIORITY` and once with `NOT_SHOW`. Each call creates a new entry. Every entry still counts toward `Count`, gets sorted, and is checked by `IsVisible`. The panel itself takes the colors and `ShowPriority` of whichever entry was built last, but stays hidden once any `NOT_SHOW` entry for it was built. So the list and the panel's look can disagree, and the only way to change a priority is to add yet another stale entry.

What I want is an index-based way to set a new priority on an existing entry, plus a matching way to read it back. An index fits the class, because the indexer and `IsVisible` are already index-based and the indexer's comment already says the index follows the current list order. I could instead look entries up by `CustomPanel`. But the same panel can legitimately sit in several entries, so a lookup by panel would have to pick one arbitrarily or change all of them. Both choices would surprise someone.

To restyle exactly as `AddPanel` does, I pull the priority-dependent part of the constructor into a private `ApplyPriority`. It stores `m_iPanelPriority`, sets `ShowPriority` and runs the unchanged switch. The constructor keeps its gradient and `BackColor3` lines and then calls `ApplyPriority`. A freshly added panel therefore gets the same property writes in the same order as before. The only shift is when the field assignment happens, and nothing can observe that. The switch body moves as it is, along with its comment about values outside the four cases keeping the panel's own colors.

Restyling has a trap. The switch hides the panel for `NOT_SHOW`, but no branch ever sets `Visible` or `Enabled` back to true. Calling only `ApplyPriority` when moving an entry from `NOT_SHOW` to `HEIGHT_PRIORITY` would recolor a panel that stays hidden and disabled. `IsVisible` would report true for it all the same. So a separate `ChangePriority` notes whether the entry was `NOT_SHOW`, applies the new priority, and re-shows and re-enables the panel if it was hidden and no longer is.

I make the re-show conditional on purpose. I do not want the constructor or every restyle to force `Visible = true`. A caller may hide a panel for its own reasons before or after adding it with a visible priority. The constructor never overrode that, and changing between two visible priorities should not override it either. Only the hiding that this class did itself is undone.

On `WPanelList`, `SetPriority(int, Priority)` casts the entry and calls `ChangePriority`. `GetPriority(int)` returns the stored `m_iPanelPriority`. Both index into `m_panelList` just as the indexer does. An index outside 0 to Count-1 therefore throws `ArgumentOutOfRangeException` from ArrayList, and I say so in the doc comment rather than adding a separate guard. `SetPriority` does not reorder the list. Re-sorting inside it would silently shift the indices of other entries while a caller might be walking them. The doc comment for `Sort` and for `SetPriority` both say that Sort has to be called again to reorder.

Here is an example. Take a list holding A with `NOT_SHOW`, B with `LOW_PRIORITY` and C with `MEDIUM_PRIORITY`, in that order. Right now `IsVisible(0)` is false, A's panel is hidden and disabled, and `Count` is 3. The only way to raise A is another `AddPanel(A, HEIGHT_PRIORITY)`, which makes `Count` 4 while the old `NOT_SHOW` entry for A stays in the list. With the new member, `SetPriority(0, Priority.HEIGHT_PRIORITY)` leaves `Count` at 3. `GetPriority(0)` returns `HEIGHT_PRIORITY` and `IsVisible(0)` is true. A's panel now has `ShowPriority` `HEIGHT_PRIORITY`, the `HEIGHT` fill and border colors, and `Visible` and `Enabled` both true. A stays at index 0 until `Sort` runs, which then places it by its new value.

The reverse case is `SetPriority(1, Priority.NOT_SHOW)` on B. It hides and disables B's panel, sets its `ShowPriority`, and makes `IsVisible(1)` false. B's back and border colors stay as they were, because the `NOT_SHOW` branch never touched colors. After `Sort`, B moves wherever the numeric value of `NOT_SHOW` puts it. The caller's loop stops at the first invisible entry after sorting, so `NOT_SHOW` probably compares lowest and lands at the end. Setting an entry to the priority it already has just rewrites the same colors and `ShowPriority`, with no change in visibility.

Some edge cases need a word. A value outside the four named cases falls through the switch, so the panel keeps whatever colors it had last, possibly from an earlier priority. If the entry was `NOT_SHOW`, such a value still re-shows the panel, because it is not `NOT_SHOW`. When one panel object backs several entries, `SetPriority` on one entry restyles the shared panel but leaves the other entries' priorities untouched. That matches how `AddPanel` already lets the latest styling win, and I note it rather than trying to keep the entries in sync. With the present color fields, all three visible priorities share the same fill and border values. Switching among them therefore changes `ShowPriority` but nothing visible in color, and this code still treats them as separate priorities in case those values diverge.

The comments need matching updates. The file header now mentions changing a priority after adding and names `SetPriority` in the calling sequence. The `Panel_Priority` summary says that a priority change restyles the panel and brings a `NOT_SHOW` panel back. The `IsVisible` comment says it follows the entry's current priority. Nothing else changes: `AddPanel`, `Sort`, the comparer, the indexer and `Count` behave as before, so the existing home screen code compiles and behaves the same.

A test should build panels and add them with various priorities. It should then check, after `SetPriority`, that `GetPriority` and `IsVisible` report the new value and that `Count` is unchanged. It should check that moving off `NOT_SHOW` yields `Visible` and `Enabled` true and `ShowPriority` equal to the new value. It should check that moving onto `NOT_SHOW` hides and disables the panel. It should check that a panel the caller hid itself stays hidden across a change between two visible priorities. It should check that the order is untouched until `Sort` is called and follows the new values afterwards. Finally, it should check that an out-of-range index throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Pairs each CustomPanel with a display priority, colors or hides the panel from that priority as
- * it is added, and can reorder the pairs so larger priority values come first. Callers add panels
- * with AddPanel, call Sort, then walk the list with Count and the indexer. IsVisible lets them
- * skip NOT_SHOW entries. The ordering depends only on the numeric values of Priority.
+ * it is added or when its priority is changed later, and can reorder the pairs so larger priority
+ * values come first. Callers add panels with AddPanel, may adjust an entry with SetPriority, call
+ * Sort, then walk the list with Count and the indexer. IsVisible lets them skip NOT_SHOW entries.
+ * The ordering depends only on the numeric values of Priority.
  */
 namespace BelveMex
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Constructing an entry also styles its panel, so AddPanel changes a panel's look
-        /// immediately.
+        /// immediately. Changing the priority restyles the panel the same way, and brings back a
+        /// panel that NOT_SHOW had hidden.
         /// </summary>
         private class Panel_Priority
         {
@@ -28,9 +30,26 @@
             public Panel_Priority(CustomPanel customPanel, Priority iPanelPriority)
             {
                 m_customPanel = customPanel;
-                m_iPanelPriority = iPanelPriority;
                 m_customPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
                 m_customPanel.BackColor3 = WPanelList.Color_Content;
+                ApplyPriority(iPanelPriority);
+            }
+
+            /// <summary>
+            /// Restyles the panel for the new priority. Only a panel hidden by NOT_SHOW is shown
+            /// and enabled again; a panel the caller hid itself stays as it is.
+            /// </summary>
+            public void ChangePriority(Priority iPanelPriority)
+            {
+                bool bWasHidden = m_iPanelPriority == Priority.NOT_SHOW;
+                ApplyPriority(iPanelPriority);
+                if (bWasHidden && iPanelPriority != Priority.NOT_SHOW)
+                    m_customPanel.Visible = m_customPanel.Enabled = true;
+            }
+
+            private void ApplyPriority(Priority iPanelPriority)
+            {
+                m_iPanelPriority = iPanelPriority;
                 m_customPanel.ShowPriority = iPanelPriority;
 
                 // A value outside the four cases keeps the panel's own back and border colors.
@@ -93,10 +112,30 @@
 
         /// <summary>
         ///  order visibility of panels by priority
+        ///  Entries changed with SetPriority keep their place until Sort is called again.
         /// </summary>
         public void Sort()
         {
             m_panelList.Sort(new SortByPriority());
+        }
+
+        /// <summary>
+        /// Gives an entry a new priority and restyles its panel the same way AddPanel does. Moving
+        /// an entry off NOT_SHOW makes its panel visible and enabled again. The list order is not
+        /// changed; call Sort afterwards. The index follows the current list order, and an index
+        /// outside 0 to Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPriority(int iIndexer, Priority iPriority)
+        {
+            ((Panel_Priority)m_panelList[iIndexer]).ChangePriority(iPriority);
+        }
+
+        /// <summary>
+        /// The priority an entry holds now, as given to AddPanel or to the last SetPriority.
+        /// </summary>
+        public Priority GetPriority(int iIndexer)
+        {
+            return ((Panel_Priority)m_panelList[iIndexer]).m_iPanelPriority;
         }
 
         /// <summary>
@@ -120,7 +159,8 @@
         }
 
         /// <summary>
-        /// Only NOT_SHOW counts as hidden. The panel's own Visible property is not consulted.
+        /// Only NOT_SHOW counts as hidden, judged by the entry's current priority, so it follows
+        /// SetPriority. The panel's own Visible property is not consulted.
         /// </summary>
         public bool IsVisible(int iIndexer)
         {
